The compact dot layout works out where its row of dots starts in two places: once when painting and again when hit-testing a tap. The two copies of the count-and-center arithmetic are written slightly differently, and they must stay identical or taps land on the wrong dot. Taps should keep selecting the same dots as today, with the start position defined in only one place.

DrawValueNotRollingCircleMode and OnMouseUpCircle each loop over the owner's SectionList, count the sections whose item IsActive, and derive the x of the first dot from that count. The draw side writes it as (width - (visibleCount * height)) / 2 + rectanglePosition, with rectanglePosition being height / 4. The tap side writes (width - visibleCount * height) / 2 + height / 4. Today they agree. But the dot row is only clickable because the two methods repeat the same geometry, and the tap side has no link to the draw side beyond a comment saying it repeats it. Any later change to the padding or centering would have to be made twice, and missing one copy would quietly shift every hit area.

I want one private method that takes the width and the band height, counts the active sections and returns the first dot's x. Both methods then start drawXPos from it. The loops that walk the sections, reversing for right-to-left and stepping by one height per active section, stay where they are. I considered moving the whole walk into a shared iterator or callback. That would make painting and hit-testing read very differently from the other two layouts and would be a larger change. The start position is the part that is computed rather than simply walked, so it is the part worth sharing. In the draw method, rectanglePosition stays as a local because drawYPos still uses it.

The helper takes height as a parameter instead of calling GetHeight itself. Painting receives its height from Paint, and OnMouseUpCircle reads GetHeight; each keeps passing the value it uses today. It calls GetOwner without a null check. Both callers already have an owner at that point, because Paint returns early when there is none and HandleTap returns before dispatching. Integer division happens in the same order as before, so rounding does not change. With no active sections, both sides still give width / 2 + height / 4. The OnMouseUpCircle summary must now say that the start comes from the shared helper, not that it repeats the arithmetic.

Take width 200, height 20 and three active sections. Before and after, the start is (200 - 60) / 2 + 5 = 75, with dots at 75, 95 and 115, and a tap at 80 selects the first active section in walk order. With four sections where the second is inactive, the count is still 3, so the start is still 75 and the inactive section is skipped by both loops as before. With an odd height such as 21 and two active sections, (200 - 42) / 2 + 5 = 84 on both sides, unchanged.

A test should pin the first dot's x for a few widths, heights and active counts, including zero active sections and right-to-left. It should also check that a tap just inside each painted cell selects the same index the paint loop drew there.

@@ -640,19 +640,12 @@
         bool rightToLeft = IsDragAllowed();
         int count = theStrip.GetSectionCount();
 
-        int visibleCount = 0;
-        foreach (BarItemList item in strip)
-        {
-            if (item.GetSingle().IsActive())
-                visibleCount++;
-        }
-
         int rectangleWidth = height / 2;
         int rectanglePosition = height / 4;
         // Example: width 200, height 20, three active sections gives (200 - 60) / 2 + 5 = 75, so
         // 10-pixel dots start at 75, 95 and 115. Right-to-left walks the sections in reverse so
         // the first section ends up rightmost.
-        int drawXPos = (width - (visibleCount * height)) / 2 + rectanglePosition;
+        int drawXPos = GetFirstDotX(width, height);
         int drawYPos = y + rectanglePosition;
 
         for (int i = 0; i < count; i++)
@@ -960,8 +953,27 @@
     }
 
     /// <summary>
-    /// Repeats the dot-row geometry from DrawValueNotRollingCircleMode using the owner width. Each
-    /// hit area starts at a dot's left edge and is one full cell wide.
+    /// X of the first dot in the compact layout: the row of one-height cells for every active
+    /// section is centered in width, and the dot is inset by a quarter height. Painting and
+    /// hit-testing both start from this value so their geometry cannot drift apart.
+    /// </summary>
+    private int GetFirstDotX(int width, int height)
+    {
+        SectionList strip = GetOwner().GetSections();
+        int visibleCount = 0;
+
+        foreach (BarItemList item in strip)
+        {
+            if (item.GetSingle().IsActive())
+                visibleCount++;
+        }
+
+        return (width - visibleCount * height) / 2 + height / 4;
+    }
+
+    /// <summary>
+    /// Walks the dot row like DrawValueNotRollingCircleMode, starting from GetFirstDotX with the
+    /// owner width. Each hit area starts at a dot's left edge and is one full cell wide.
     /// </summary>
     private void OnMouseUpCircle(int x, int width)
     {
@@ -971,14 +983,7 @@
         bool rightToLeft = IsDragAllowed();
         int count = theStrip.GetSectionCount();
 
-        int visibleCount = 0;
-        foreach (BarItemList item in strip)
-        {
-            if (item.GetSingle().IsActive())
-                visibleCount++;
-        }
-
-        int drawXPos = (width - visibleCount * height) / 2 + height / 4;
+        int drawXPos = GetFirstDotX(width, height);
 
         for (int i = 0; i < count; i++)
         {
